CResolutionData keeps a working topology next to a baseline loaded from the current configuration. Nothing lets a caller ask whether the working copy still matches that baseline or throw its changes away. The only baseline comparison lives inside the mode query, mixed in with flag setting, so anyone else has to repeat it. The resolution data should be able to do three things: report which paths differ from the loaded configuration, say whether anything is pending at all, and restore the working copy to the baseline. The mode query must behave exactly as it does today.

CResolutionData has two topologies. getCurTopology reads the configuration into selTopology and stores a CTopology.DeepCopy of it in curTopology. The doc comment calls selTopology the working copy and curTopology the baseline. The only code that compares the two is the else-if branch in getGraphicsModeList. It checks that index i is below both PathInfo counts, that selTopology.OpMode.IsClone is false, and that curTopology.PathInfo[i].currentMode.compareMode(selTopology.PathInfo[i].currentMode) holds. If all three hold, the path is marked CURRENTMODE. Otherwise it is marked NOMODES.

That comparison answers a useful question, "is this path's mode still what the configuration had?", but nobody else can reach it. A settings page that lets the user change a mode needs to enable or disable apply and revert. It needs to know which pipes it will touch. It needs to throw away an abandoned edit without asking the service for the configuration again. Today it can do none of this through CResolutionData. It would have to reach into both topologies and copy the bounds checks itself. Calling getCurTopology again is the only way to discard changes, and that is another service round trip that may also pick up changes made outside the program.

So the feature belongs to the data holder that already owns both copies. I want three public members. GetChangedPaths returns the ascending list of path indices where the working copy no longer matches the baseline. HasPendingChanges answers the yes/no question. RevertSelectedTopology replaces selTopology with a deep copy of curTopology. They rest on one private helper, IsPathModeUnchanged(int i). It holds exactly the bounds-and-compareMode part of today's condition, so getGraphicsModeList and the new members share one definition of "unchanged".

In getGraphicsModeList the condition becomes !(selTopology.OpMode.IsClone) && IsPathModeUnchanged(i). The helper checks i against curTopology.PathInfo.Count first, then against selTopology.PathInfo.Count, then calls compareMode, all joined with &&. The clone test now runs first rather than third. That has no effect: every operand reads without side effects, and compareMode is only reached when the bounds hold, as before. The result for every path is therefore the same as today. Take a non-clone topology with three paths and reqDevice on path 1, where path 0's mode equals the baseline and path 2, not yet on CURRENTMODE, has a mode that does not. Path 0 still gets CURRENTMODE, path 1 ALLSUPPORTEDMODES, path 2 NOMODES, and path 1 goes back to CURRENTMODE after the query. The inline comment about the index checks moves into the helper's summary, and the branch keeps a short note on when NOMODES results.

I keep the clone test out of the helper on purpose. In getGraphicsModeList, IsClone decides whether a path may keep its current mode during a query. It does not say whether that path's mode was edited. If the helper included it, every path of a cloned setup would show up as changed in GetChangedPaths. HasPendingChanges would then be stuck at true for any clone configuration, even one nobody touched. Instead, HasPendingChanges compares selTopology.OpMode.IsClone with curTopology.OpMode.IsClone directly, since switching clone on or off is a pending change in itself. After that it falls back to the per-path list.

GetChangedPaths loops while i is below either topology's U32NumOfPaths. That bound goes beyond the one getGraphicsModeList uses, which reads only selTopology.U32NumOfPaths, and it lets a path present in only one of the two be reported. A path counts as changed in three cases. The first is that i is not below one of the two U32NumOfPaths values. The second is that IsPathModeUnchanged(i) is false, which also covers an index beyond either PathInfo list. The third is that the TargetDevice.U32DeviceID values differ. The device comparison sits last in the || chain. It is only reached when IsPathModeUnchanged returned true, which guarantees both PathInfo lists are long enough, so it cannot index out of range. EModeInfoType is deliberately left out of the comparison. getGraphicsModeList rewrites it on every query, and counting it would make a path look edited just because modes were fetched for it.

Here is one example. The baseline has two paths. The user changes path 1's mode in selTopology and leaves path 0 and the clone flag alone. GetChangedPaths gives a list holding only 1, HasPendingChanges gives true, and RevertSelectedTopology makes selTopology a fresh deep copy of the baseline. Another example: the working copy gains a third path that the baseline lacks. Index 2 is then not below curTopology.U32NumOfPaths, so it is reported even though its PathInfo entry cannot be compared. Under the present lines neither example can be answered without hand-written comparisons outside the class.

For revert I use CTopology.DeepCopy, the same call getCurTopology uses to build the baseline. The restored working copy then shares nothing with curTopology. A later edit or a later getGraphicsModeList call cannot change the baseline through a shared reference. The revert also brings back the baseline's EModeInfoType values. That is harmless, because getGraphicsModeList sets those flags itself before each query. I leave GraphicsModes alone in the revert. It holds the last query's result, and replacing it would surprise a caller that is still showing that list. The revert's summary says so, and tells callers to run getGraphicsModeList again if they need modes that match the restored topology.

If getCurTopology has never been called, both topologies are the ones created with the object. Their U32NumOfPaths values are probably both zero, so GetChangedPaths returns an empty list and HasPendingChanges returns false unless the clone flags differ. Right after getCurTopology, the working copy and its deep copy should compare equal path by path, so nothing is pending. That depends on compareMode returning true for a mode and its deep copy. The existing query already relies on that assumption, but it is worth pinning down in a test.

Other comments need updating. The file header describes the two-step workflow, and I extend it with one sentence about listing differing paths and restoring the working copy. The doc on selTopology and curTopology says curTopology is only "the baseline it compares against". I extend it to name the new members that measure and restore against it. The getCurTopology summary now also says that the call makes the loaded configuration the new baseline, so nothing should be pending right after it returns.

I considered a boolean "dirty" flag set by setters, which is the pattern the StatesChanged properties in this file follow. It does not fit here. Callers change selTopology by reaching into its public fields, so no setter runs. Comparing against the baseline is also the only way to notice that an edit was undone by hand. A second option was a snapshot taken inside getGraphicsModeList. That would tie change tracking to mode queries, which have nothing to do with whether the user edited anything.

No existing caller changes. getGraphicsModeList keeps its signature and its flag results, selTopology and curTopology stay public fields, and the new members only read them, except for the revert, which replaces selTopology the same way getCurTopology already does. The helper is private, so the class's public surface only grows.

Tests should cover several cases. A fresh object reports no changes. After a single mode change, exactly that index is listed and HasPendingChanges is true. A change of target device on one path is listed even when the mode is equal. A working copy with one path more than the baseline lists the extra index without throwing. Flipping IsClone alone makes HasPendingChanges true while GetChangedPaths stays empty. After RevertSelectedTopology the list is empty, and changing selTopology afterwards leaves curTopology untouched. One more test should pin down that getGraphicsModeList still assigns CURRENTMODE and NOMODES exactly as in the three-path example above.

@@ -6,7 +6,9 @@
  * write-only instance property that stores its value and raises their own per-instance
  * StatesChanged event. CResolutionData works in two steps: getCurTopology loads the configuration
  * into selTopology and a baseline copy, then getGraphicsModeList marks each path of selTopology
- * before asking the service for modes.
+ * before asking the service for modes. It can also list the paths whose device or mode differ
+ * from that baseline, say whether anything is pending, and put the working copy back to the
+ * baseline without asking the service again.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +277,8 @@
         public CDisplayConfig.CThreePipe_CSortedModeList GraphicsModes;
         /// <summary>
         /// selTopology is the working copy whose per-path mode flags getGraphicsModeList rewrites;
-        /// curTopology is the baseline it compares against.
+        /// curTopology is the baseline it compares against, and the one GetChangedPaths and
+        /// HasPendingChanges measure the working copy by and RevertSelectedTopology restores it from.
         /// </summary>
         public CDisplayConfig.CTopology selTopology = new CDisplayConfig.CTopology();
         public CDisplayConfig.CTopology curTopology = new CDisplayConfig.CTopology();
@@ -293,7 +296,8 @@
         /// <summary>
         /// Reads the configuration into selTopology and stores CTopology.DeepCopy of it in
         /// curTopology; call it before getGraphicsModeList, whose comparisons otherwise run against
-        /// the topologies created with the object.
+        /// the topologies created with the object. The loaded configuration becomes the new
+        /// baseline, so right after this call no path should count as changed.
         /// </summary>
         public void getCurTopology()
         {
@@ -326,10 +330,9 @@
                 }
                 else if(this.selTopology.PathInfo[i].EModeInfoType != CDisplayConfig.ModeInfoType.CURRENTMODE)
                 {
-                    // The index checks cover a selTopology with more paths than the baseline; such
-                    // a path, or any path while IsClone is set, gets NOMODES.
-                    if ( (i<this.curTopology.PathInfo.Count) && (i < this.selTopology.PathInfo.Count) && !(this.selTopology.OpMode.IsClone) &&
-                         (this.curTopology.PathInfo[i].currentMode.compareMode(this.selTopology.PathInfo[i].currentMode)))
+                    // A path the baseline lacks, a path whose mode changed, or any path while
+                    // IsClone is set, gets NOMODES.
+                    if (!(this.selTopology.OpMode.IsClone) && IsPathModeUnchanged(i))
                     {
                         this.selTopology.PathInfo[i].EModeInfoType = CDisplayConfig.ModeInfoType.CURRENTMODE;
                     }
@@ -349,6 +352,66 @@
             {
                 this.selTopology.PathInfo[index].EModeInfoType = ServiceLibrary.CDisplayConfig.ModeInfoType.CURRENTMODE;
             }
+        }
+
+        /// <summary>
+        /// True when path i exists in both PathInfo lists and its current mode in selTopology still
+        /// equals the baseline; the index checks cover a selTopology with more paths than the
+        /// baseline, and such a path counts as changed.
+        /// </summary>
+        private bool IsPathModeUnchanged(int i)
+        {
+            return (i < this.curTopology.PathInfo.Count) && (i < this.selTopology.PathInfo.Count) &&
+                   this.curTopology.PathInfo[i].currentMode.compareMode(this.selTopology.PathInfo[i].currentMode);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the path indices where selTopology no longer matches the
+        /// baseline: a path counted by only one of the two topologies, a path whose current mode
+        /// differs, or a path driving a different device. EModeInfoType is not compared, since
+        /// getGraphicsModeList rewrites it on every query. Example: baseline with two paths and
+        /// only path 1's mode changed gives a list holding 1.
+        /// </summary>
+        public List<int> GetChangedPaths()
+        {
+            List<int> changedPaths = new List<int>();
+            for (int i = 0; i < this.selTopology.U32NumOfPaths || i < this.curTopology.U32NumOfPaths; i++)
+            {
+                // The device check is reached only when IsPathModeUnchanged has confirmed that
+                // both PathInfo lists hold index i.
+                if (i >= this.selTopology.U32NumOfPaths || i >= this.curTopology.U32NumOfPaths ||
+                    !IsPathModeUnchanged(i) ||
+                    this.curTopology.PathInfo[i].TargetDevice.U32DeviceID != this.selTopology.PathInfo[i].TargetDevice.U32DeviceID)
+                {
+                    changedPaths.Add(i);
+                }
+            }
+
+            return changedPaths;
+        }
+
+        /// <summary>
+        /// True when the clone setting differs from the baseline or GetChangedPaths finds any
+        /// path; unlike getGraphicsModeList, a cloned setup alone does not count as a change.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            if (this.selTopology.OpMode.IsClone != this.curTopology.OpMode.IsClone)
+            {
+                return true;
+            }
+
+            return GetChangedPaths().Count != 0;
+        }
+
+        /// <summary>
+        /// Discards every change made to selTopology by replacing it with CTopology.DeepCopy of
+        /// curTopology, so the two share no objects afterwards. GraphicsModes keeps the last query
+        /// result; call getGraphicsModeList again for modes that match the restored topology.
+        /// </summary>
+        public void RevertSelectedTopology()
+        {
+            this.selTopology = CDisplayConfig.CTopology.DeepCopy(this.curTopology);
         }
     }
     #endregion
